The Princess order cycle can freeze or stall when its inputs are degenerate, and it should instead always move on. A stock count can be negative. Stock can sit beyond type 12, or the stock list can be shorter than 13 entries. In any of these cases the dish draw either spins forever, freezing the game, or throws an index error. When the stock is truly empty, hiding doom2 throws if doom2 is already inactive. A patience timer that lands on exactly zero never times out. A non-numeric no_happy label keeps a timed-out order from ever closing. Each of these should end cleanly.

The slot has two places where it can get stuck for good. The first is the draw in genHav, which picks the next dish from the shared stock list. The second is the timeout branch in Update, which should close an order once patience runs out. Both assume well-formed input, and when that assumption fails the order cycle either hangs the frame or never reaches code 0.

Today genHav counts n by walking the whole list from index 1 to Count and counting every entry that is not 0. The actual pick then walks a fixed range from 1 to 12 (the `i < 13` loop) and only accepts entries above 0. When it reaches 12 without a pick, it sets i back to 0 and starts over. These two loops disagree in two ways. First, n counts negative entries, while the pick never takes them. Second, n counts entries past index 12, while the pick never looks at them. In either case n can be positive while nothing in 1 to 12 is above 0. The restart then repeats forever inside a single frame, so the game freezes.

Here is a concrete case. The list has 13 entries, potreb[4] is -1 and all the rest are 0. The count gives n = 1, the scan finds nothing above 0, and at i == 12 potreb is still 0, so i goes back to 0 with no end. The same happens if the only stock is potreb[13] = 2 in a longer list.

The fixed bound of 12 also breaks in the other direction. Suppose the list is shorter than 13, say [0, 3, 5] with Count 3. The count gives n = 2, so skipping is random. With skip 1 at i = 1 and again at i = 2, the scan reaches i = 3 and reads potreb[3], which throws an out-of-range error. That aborts genHav before it publishes anything. genHav runs from Start and again after doom_obr, so the slot ends up with no order.

My fix is to derive one drawable range and use it in both loops. I compute last as Count - 1, capped at 12. That keeps the current reach of types 1 to 12 for any list of 13 or more entries, and shrinks it for a shorter list. An empty list gives last = -1, so neither loop runs. The count then counts only entries above 0 inside 1..last, which is exactly what the pick can accept.

With that, n > 0 guarantees at least one pickable entry inside the scanned range. n == 0 covers every case where nothing can be drawn, and that falls into the existing nn = 0 path, just as an honestly empty stock does. Because the count now agrees with what the pick accepts, the `n != 1` test that turns off random skipping is now exact: n is 1 only when exactly one type can be picked.

In the pick loop, the upper bound becomes `i <= last`. The never-skip rule and the restart test compare against last instead of the literal 12. For a full-length list last is 12, so the behaviour is identical to today and the documented example still holds. With stocked types 3 and 7, type 3 is taken half the time, otherwise type 7 half the time, otherwise the scan restarts.

For the short list [0, 3, 5], last is 2 and n is 2. At i = 1 a skip of 0 takes type 1. A skip of 1 moves on to i = 2, which equals last and so cannot be skipped, and type 2 is taken. The result is type 1 or type 2 at even odds, with no out-of-range read. Termination is also clear now. Each pass either hits a positive last entry, which is taken for sure, or has at least a one-in-two chance at each positive entry, so the restart cannot loop forever.

I considered a second option: clamping the pick loop to the list length but still counting every non-zero entry. That fixes the exception but keeps the hang for negative counts and for stock past 12. The count and the pick must agree on what "in stock" means, so both loops get the same range and the same test.

When nothing is drawable, genHav sets nn to 0. Update then looks up doom2 by name and deactivates it. GameObject.Find only returns active objects. If doom2 is already inactive, the lookup returns null and SetActive throws. In that case nn is never reset to 1, so the exception repeats every frame and aborts the rest of Update. This is quite plausible at Start with an empty stock, since genHav activates doom itself, so doom probably starts hidden. I keep the lookup but only deactivate when something is found, and I always reset nn to 1. A hidden doom2 is already the wanted result.

The timer branch has its own stuck state. The decrement only runs while myTime > 0, and the timeout test is myTime < 0. A timer that lands on exactly 0, through the subtraction or through a value set from outside (the time bonus adds to myTime directly), is then neither decremented nor timed out. The order sits at code 1 forever. Changing the timeout test to myTime <= 0 closes such an order. At exactly 0 the earlier thresholds already show all six layers, priority 7 and Face3, just as for a negative value, and the timeout then sets priority 0 and code 0 as before. I am updating the comment that explains the zero case so it stays accurate.

The timeout also parses the no_happy label with int.Parse. If the label is empty or holds anything but an integer, the parse throws before priority2 and zadacha2 are set. The order is never closed, and the same exception fires every frame. I want the tally to count a non-numeric label as 0, so the label becomes "1" and the order still closes. For a numeric label, such as "4" becoming "5", the result is unchanged. I read the label once through a local Text reference and parse with int.TryParse.

Tests should cover these cases. A 13-entry list whose only non-zero value is negative must return from genHav with nn at 0 and tovar2 untouched. A list whose only stock is at index 13 must do the same. The list [0, 3, 5] must always yield type 1 or 2 and lower that count by one. A full list must still pick only types 1 to 12. In Update, myTime forced to 0 with code 1 must reach code 0 on the next frame. A no_happy label of "abc" must become "1" with the order closed. With doom2 already inactive and nn at 0, Update must not throw and nn must return to 1.

None of this changes what callers see for well-formed data. tovar2, priority2 and zadacha2 keep their values and meanings, and myTime stays a public double that the bonus button can raise as before. The header comment and the doc comments on nn and genHav need updating to describe the widened meaning of "no stock" and the closing guarantees.

@@ -4,7 +4,8 @@
  * the code is 1, it counts down patience, uncovering ingredient layers and changing the Princess
  * face. A timeout or a served plate sets the code to 0; Update then plays the doom ending and
  * calls clear, which parks the code at 3. Once the doom animator has passed through doom_obr, the
- * next dish is drawn.
+ * next dish is drawn. A stock with nothing drawable, a timer that lands on exactly zero or a
+ * no_happy label without a number must not leave the order stuck or the frame hanging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
     bool waitingorhavchik;
     public int state;
     /// <summary>
-    /// Dropped to 0 when the stock is found empty, which makes Update deactivate doom2 once.
+    /// Dropped to 0 when no drawable stock is found (no count above 0 among the types 1 to 12 that
+    /// the list holds), which makes Update deactivate doom2 once.
     /// </summary>
     int nn = 1;
     
@@ -83,7 +85,13 @@
         // zeroed.
         if (nn == 0 && (cont.GetComponent<allPotrebitelControl>().tovar2) == 0)
         {
-            GameObject.Find("doom2").SetActive(false);
+            // Find only sees active objects, so a doom2 that is already hidden is left as it is
+            // and nn is still reset.
+            GameObject doom2 = GameObject.Find("doom2");
+            if (doom2 != null)
+            {
+                doom2.SetActive(false);
+            }
             nn = 1;
         }
         
@@ -114,8 +122,8 @@
         }
         
         if (cont.GetComponent<allPotrebitelControl>().zadacha2 == 1){
-            // A timer at exactly 0 is no longer decremented. One that crosses zero ends negative,
-            // which makes the timeout test true.
+            // A timer at or below 0 is no longer decremented. The timeout test accepts 0 as well as
+            // negative values, so a timer that lands on exactly 0 still closes the order.
             if(myTime > 0){
                 myTime -= Time.deltaTime;
             }
@@ -183,10 +191,16 @@
                 cont.GetComponent<allPotrebitelControl>().priority2 = 7;
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Princess_Face3");
             }
-            // The no_happy label must hold an integer; it goes up by one, and code 0 closes the
-            // order on the next frame.
-            if (myTime < 0){
-                GameObject.Find("no_happy").GetComponent<Text>().text = (int.Parse(GameObject.Find("no_happy").GetComponent<Text>().text) + 1).ToString();
+            // The no_happy label goes up by one; a label that does not hold an integer counts as
+            // 0, so code 0 still closes the order on the next frame.
+            if (myTime <= 0){
+                Text noHappy = GameObject.Find("no_happy").GetComponent<Text>();
+                int unhappy;
+                if (!int.TryParse(noHappy.text, out unhappy))
+                {
+                    unhappy = 0;
+                }
+                noHappy.text = (unhappy + 1).ToString();
                 cont.GetComponent<allPotrebitelControl>().priority2 = 0;
                 cont.GetComponent<allPotrebitelControl>().zadacha2 = 0;
             }
@@ -194,14 +208,22 @@
     }
     /// <summary>
     /// Draws a dish for slot 2, storing it in tovar2 and in the potreb2 sprite and lowering its
-    /// stock by one. If no stock is left, only nn changes.
+    /// stock by one. If nothing can be drawn, only nn changes: that covers an empty list, a list
+    /// too short to hold any type, negative counts and stock kept past type 12.
     /// </summary>
     public void genHav(){
         int skip = 0;
         int n = 0;
-        // Nonzero entries from index 1 on are counted; a value of 1 turns off random skipping.
-        for(int i = 1; i < potCont.GetComponent<potrebControl>().potreb.Count; i++){
-            if(potCont.GetComponent<potrebControl>().potreb[i] != 0){
+        // Types 1 to 12 can be drawn, but only those the list actually holds.
+        int last = potCont.GetComponent<potrebControl>().potreb.Count - 1;
+        if (last > 12)
+        {
+            last = 12;
+        }
+        // Only counts above 0 in that range are counted, since only they can be picked below; a
+        // value of 1 turns off random skipping.
+        for(int i = 1; i <= last; i++){
+            if(potCont.GetComponent<potrebControl>().potreb[i] > 0){
                 n = n + 1;
             }
         }
@@ -211,11 +233,12 @@
             nn = 0;
         }
         if(n != 0){
-            // skip is 0 or 1, since the int Range excludes its maximum. Index 12 is never skipped.
+            // skip is 0 or 1, since the int Range excludes its maximum. The last drawable type
+            // (12, or the highest index of a shorter list) is never skipped.
             // Example: two stocked types at 3 and 7 mean 3 is taken half the time, otherwise 7
             // half the time, otherwise the scan restarts.
-            for (int i = 1; i < 13; i++){
-                if (n != 1 && i != 12){
+            for (int i = 1; i <= last; i++){
+                if (n != 1 && i != last){
                     skip = UnityEngine.Random.Range(0, 2);
                 }
                 else
@@ -239,8 +262,9 @@
                 }
                 else {
                     // The restart sets i to 0, and the loop's increment then resumes the pass at
-                    // type 1.
-                    if (i == 12 && potreb == 0)
+                    // type 1. The scan never reads past last, and n above 0 means a count above 0
+                    // lies inside it, so every pass has a chance to pick.
+                    if (i == last && potreb == 0)
                     {
                         i = 0;
                     }
